When a notification unexpectedly passes or fails a filter, the filtering visitor only answers true or false. With nested conditions nobody can tell which one decided the outcome, which values were compared, or that extra compare values were ignored. Next to the plain verdict we want a readable explanation for the same notification and filter: one line per evaluated condition, nested like the filter, with the values compared, the operation and the result. It should show where evaluation stopped early. Verdicts, evaluation order and exceptions must stay as they are, and plain filtering should not pay for building text.

Today the only thing that leaves the visitor is a bool. SatisfiesInternal hands the condition to Accept and returns what comes back, so everything learned on the way is lost as soon as the next return runs. For a single condition that is tolerable. For a tree of And and Or it means that a false at the root says nothing about which branch produced it, and the person looking at the filter has to redo the evaluation by hand.

The helpers make this worse, because they contain rules that are easy to miss from outside. Every ordered, string or equality operation other than In and Matches compares with rightValues.First() and ignores the rest. Matches without a regex accepts only a null field. Strings compare ordinally. Each of these is a deliberate, commented rule, but a bare false does not tell anyone that one of them applied.

One option is a second visitor that returns text instead of a bool. I reject it because it would have to repeat the In branches, the first-value rule and the regex handling, and the two copies could drift apart. An explanation that disagrees with the real verdict is worse than none. The explanation therefore has to come out of the very evaluation that produces the verdict, with the descriptive part hooked into the existing path.

SatisfiesInternal is the natural hook. Satisfies goes through it, and its own comment says composites call Satisfies for each child, so every evaluated condition passes this point exactly once, on the way in and on the way out. There I can reserve a line before Accept, raise the depth, run the condition, lower the depth and fill in the line once the result is known. Reserving first matters: a parent's result exists only after its children have run, yet the parent should be printed above them.

The name on each line comes from condition.GetType().Name. That avoids threading a field name through each leaf, and it is the name a developer would search for. What the type name cannot supply is the operands, so the four evaluation helpers contribute those. They have to become instance methods to reach the collected text, but their parameters stay as they are, so the calls to them need no new argument.

The collection is a nullable list held by the visitor. The existing constructor passes null, and a private one takes a list. Explain builds a second visitor over the same notification with a fresh list, runs Satisfies on it and joins the lines. The visitor it is called on never enters the collecting mode, so asking for an explanation cannot influence a later plain verdict on the same instance. A mutable switch on one visitor would need resetting, also after an exception.

Cost on the ordinary path is a concern, because filtering probably runs over many notifications. When the list is null, SatisfiesInternal goes straight to Accept, and each describing method returns before formatting anything. I make those methods generic in the operation and operand types so that the enum and value-type operands are not boxed just to be discarded. What remains is a null check per condition and per helper call.

Take a string condition with operation Equal, field value "b" and compare values "a" and "b". Under the present lines StringComparer.Ordinal.Compare looks at "b" and "a" only, gives a positive number, and Equal yields false. That is all the caller gets. With the new lines the verdict is still false, but the explanation carries ("b" Equal "a", first of 2 compare values): not satisfied. The reader sees at once that the second value never took part and that In was probably what they meant.

Take an And with two children where the first is not satisfied. At i equal to 0 the loop returns false and the second child is never touched. I keep that early stop in the explanation, so the parent line reads AndCondition (1 of 2 children evaluated): not satisfied, followed by one indented child line. Evaluating the remaining children for completeness would be tempting, but a later child can throw, for instance on an empty compare set, and then an explanation would fail where the verdict succeeds. Reporting the count is honest about what was skipped.

The empty composites fall out of the same counts. An And without children still returns true and reports 0 of 0, an Or without children returns false with the same count. Conditions that supply no operands get a line with only their name and result, because the pending detail is cleared whenever a line is completed. That clearing also keeps a child's operands from leaking onto its parent's line.

Exceptions keep their meaning. Describing a first-value comparison calls First on the same sequence the comparison uses, so an empty set still raises InvalidOperationException, and an unknown operation still reaches the existing throw. If evaluation throws during an explanation, the depth is left raised and a reserved line stays empty, but that visitor is thrown away with the exception, so there is nothing to repair. A null condition is refused by Satisfies exactly as before.

Formatting needs some care to avoid misleading output. Timestamps use the round-trip format, since the default one drops fractions of a second and could show two unequal instants as identical text. Everything else goes through the invariant culture. Strings and regex patterns are quoted, so a null and the text null remain distinguishable, and line breaks inside them are escaped because a multi-line message would otherwise break the one-line-per-condition layout. Lists, including the UUID lists, are printed in brackets, and a null list prints as null.

Describing enumerates the compare values a second time. That happens only while explaining, and the values are probably materialised collections on the condition, so I accept it. The known caller is the notification, which runs new FilteringVisitor(this).Satisfies(condition). That constructor and method keep their signatures, so it gets the verdict it gets today. Offering the explanation on the notification itself would be a separate step.

Tests should pin the plain verdict and the explanation side by side for the same tree, so that they cannot diverge. I would cover an And stopping at its first child, an Or stopping at its first satisfied child, a nested Not to check indentation, an Equal with two compare values, In with several, and Matches with and without a regex. One more should check that an empty compare set throws InvalidOperationException from both entry points, and another that two timestamps differing by milliseconds print differently.

@@ -5,13 +5,17 @@
  * condition reads one notification field and hands it, with the condition's operation and compare
  * values, to one of four helpers. These helpers cover ordered comparison through
  * Comparer<T>.Default, ordinal string comparison with regex matching, equality-only checks, and
- * any-of tests over UUID lists.
+ * any-of tests over UUID lists. Explain runs the same evaluation on a visitor that also collects
+ * one line of text per evaluated condition; the helpers and composites supply the details of
+ * those lines, and do nothing extra when only the verdict is wanted.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Notifications.Filter
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Immutable;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text.RegularExpressions;
 
@@ -31,9 +35,30 @@
 		/// </summary>
 		private readonly Notification _Notification;
 
+		/// <summary>
+		/// One line per evaluated condition, or null when only the verdict is wanted.
+		/// </summary>
+		private readonly List<string> _ExplanationLines;
+
+		/// <summary>
+		/// Number of conditions enclosing the one being evaluated. Maintained only while explaining.
+		/// </summary>
+		private int _Depth;
+
+		/// <summary>
+		/// Details for the line of the condition being evaluated; null when it has none.
+		/// </summary>
+		private string _ExplanationDetail;
+
 		public FilteringVisitor(Notification notification)
+			: this(notification, null)
+		{
+		}
+
+		private FilteringVisitor(Notification notification, List<string> explanationLines)
 		{
 			this._Notification = notification;
+			this._ExplanationLines = explanationLines;
 		}
 
 		/// <summary>
@@ -50,9 +75,122 @@
 			return this.SatisfiesInternal(condition);
 		}
 
+		/// <summary>
+		/// Describes how Satisfies arrives at its verdict, with one line per evaluated condition and
+		/// children indented below their parent. Children skipped by an early stop have no line.
+		/// Throws whatever Satisfies throws for the same condition.
+		/// <code>
+		/// AndCondition (1 of 2 children evaluated): not satisfied
+		///   SourceCondition ("Line 2" Equal "Line 1"): not satisfied
+		/// </code>
+		/// </summary>
+		public string Explain(NotificationFilter.NotificationCondition condition)
+		{
+			// A separate visitor collects the lines, so this one keeps giving plain verdicts.
+			var visitor = new FilteringVisitor(this._Notification, new List<string>());
+			visitor.Satisfies(condition);
+
+			return string.Join(Environment.NewLine, visitor._ExplanationLines);
+		}
+
 		private bool SatisfiesInternal(NotificationFilter.NotificationCondition condition)
 		{
-			return condition.Accept(this);
+			if (this._ExplanationLines == null)
+			{
+				return condition.Accept(this);
+			}
+
+			// A parent is listed above its children, but its result is known only after them, so
+			// its line is reserved first and filled in afterwards.
+			var lineIndex = this._ExplanationLines.Count;
+			this._ExplanationLines.Add(string.Empty);
+
+			this._Depth++;
+			var result = condition.Accept(this);
+			this._Depth--;
+
+			var indent = new string(' ', 2 * this._Depth);
+			var verdict = result ? "satisfied" : "not satisfied";
+
+			this._ExplanationLines[lineIndex] = $"{indent}{condition.GetType().Name}{this._ExplanationDetail}: {verdict}";
+
+			// Cleared so that the details of a child never end up on the line of its parent.
+			this._ExplanationDetail = null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Notes the operands of a leaf condition. Generic to avoid boxing when nothing is collected.
+		/// </summary>
+		private void Describe<TOperation, TLeft, TRight>(TOperation operation, TLeft leftValue, TRight rightValue)
+		{
+			if (this._ExplanationLines == null)
+			{
+				return;
+			}
+
+			this._ExplanationDetail = $" ({FormatValue(leftValue)} {operation} {FormatValue(rightValue)})";
+		}
+
+		/// <summary>
+		/// Notes the operands of a leaf condition that uses only its first compare value, and
+		/// mentions when there are further values that are ignored.
+		/// </summary>
+		private void DescribeFirst<TOperation, T>(TOperation operation, T leftValue, IEnumerable<T> rightValues)
+		{
+			if (this._ExplanationLines == null)
+			{
+				return;
+			}
+
+			var rightValue = FormatValue(rightValues.First());
+			var count = rightValues.Count();
+			var ignored = count > 1 ? $", first of {count} compare values" : string.Empty;
+
+			this._ExplanationDetail = $" ({FormatValue(leftValue)} {operation} {rightValue}{ignored})";
+		}
+
+		/// <summary>
+		/// Notes how many children a composite looked at. Called after the last of them has been
+		/// evaluated, because each child clears the details.
+		/// </summary>
+		private void DescribeChildren(int evaluatedCount, int childCount)
+		{
+			if (this._ExplanationLines == null)
+			{
+				return;
+			}
+
+			this._ExplanationDetail = $" ({evaluatedCount} of {childCount} children evaluated)";
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			if (value is string || value is Regex)
+			{
+				// Line breaks are escaped to keep every condition on a single line.
+				return "\"" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+			}
+
+			if (value is DateTimeOffset || value is DateTime)
+			{
+				// The default format drops fractions of a second and could show unequal values alike.
+				return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			var values = value as IEnumerable;
+			if (values != null)
+			{
+				return "[" + string.Join(", ", values.Cast<object>().Select(item => FormatValue(item))) + "]";
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -60,12 +198,16 @@
 		/// first compare value, so an empty set throws InvalidOperationException from First. T must
 		/// be comparable through Comparer&lt;T&gt;.Default.
 		/// </summary>
-		private static bool EvalComparisonOperation<T>(ComparisonOperation operation, T leftValue, IEnumerable<T> rightValues)
+		private bool EvalComparisonOperation<T>(ComparisonOperation operation, T leftValue, IEnumerable<T> rightValues)
 		{
 			if (operation == ComparisonOperation.In)
 			{
+				this.Describe(operation, leftValue, rightValues);
+
 				return rightValues.Contains(leftValue);
 			}
+
+			this.DescribeFirst(operation, leftValue, rightValues);
 
 			// Operations other than In look only at the first compare value and ignore the rest.
 			// DateTimeOffset compares by instant, so Greater on Created against a compare value
@@ -101,15 +243,19 @@
 		/// every compare value, Matches uses the regex supplied with the condition, and the
 		/// remaining operations compare with the first value only.
 		/// </summary>
-		private static bool EvalStringComparisonOperation(StringComparisonOperation operation, string leftValue, IEnumerable<string> rightValues, Regex rhsRegex)
+		private bool EvalStringComparisonOperation(StringComparisonOperation operation, string leftValue, IEnumerable<string> rightValues, Regex rhsRegex)
 		{
 			if (operation == StringComparisonOperation.In)
 			{
+				this.Describe(operation, leftValue, rightValues);
+
 				return rightValues.Contains(leftValue, StringComparer.Ordinal);
 			}
 
 			if (operation == StringComparisonOperation.Matches)
 			{
+				this.Describe(operation, leftValue, rhsRegex);
+
 				// With no regex, Matches accepts only a null field.
 				if (rhsRegex == null)
 				{
@@ -123,6 +269,8 @@
 				return rhsRegex.IsMatch(leftValue);
 			}
 
+			this.DescribeFirst(operation, leftValue, rightValues);
+
 			// Ordinal order puts null before any string and compares character codes, so 'B' (66)
 			// against 'a' (97) is negative, making Less true and Greater false.
 			var value = StringComparer.Ordinal.Compare(leftValue, rightValues.First());
@@ -156,12 +304,16 @@
 		/// Only In, Equal and NotEqual are accepted. Ordering operations fall through to
 		/// the exception.
 		/// </summary>
-		private static bool EvalEqualityOperation<T>(EqualityOperation operation, T leftValue, IEnumerable<T> rightValues)
+		private bool EvalEqualityOperation<T>(EqualityOperation operation, T leftValue, IEnumerable<T> rightValues)
 		{
 			if (operation == EqualityOperation.In)
 			{
+				this.Describe(operation, leftValue, rightValues);
+
 				return rightValues.Contains(leftValue);
 			}
+
+			this.DescribeFirst(operation, leftValue, rightValues);
 
 			// With a nullable T, Comparer<T>.Default puts null below every value and treats two
 			// nulls as equal.
@@ -184,12 +336,14 @@
 		/// Equal and In are handled alike, through ContainsAny between the compare values and the
 		/// notification's UUID list; any other value throws.
 		/// </summary>
-		private static bool EvalAnyEqualityOperation(AnyEqualityOperation operation, ImmutableList<Guid> leftValues, IEnumerable<Guid> rightValues)
+		private bool EvalAnyEqualityOperation(AnyEqualityOperation operation, ImmutableList<Guid> leftValues, IEnumerable<Guid> rightValues)
 		{
 			switch (operation)
 			{
 				case AnyEqualityOperation.Equal:
 				case AnyEqualityOperation.In:
+					this.Describe(operation, leftValues, rightValues);
+
 					return rightValues.ContainsAny(leftValues);
 
 				default:
@@ -206,10 +360,14 @@
 
 				if (!this.Satisfies(condition))
 				{
+					this.DescribeChildren(i + 1, andCondition.ChildCount);
+
 					return false;
 				}
 			}
 
+			this.DescribeChildren(andCondition.ChildCount, andCondition.ChildCount);
+
 			return true;
 		}
 
@@ -222,9 +380,13 @@
 
 				if (this.Satisfies(condition))
 				{
+					this.DescribeChildren(i + 1, orCondition.ChildCount);
+
 					return true;
 				}
 			}
+
+			this.DescribeChildren(orCondition.ChildCount, orCondition.ChildCount);
 
 			return false;
 		}
